When a file load comes back with a result code that has no event of its own, the loader says nothing after announcing that loading started. A UI showing a busy state then has no sign that the attempt ended. Subscribers should be able to learn of such a result, see which code and file data came back, and start the load again. Listed codes and existing subscribers must behave as they do today.

The class promises one typed event per load outcome, but its opening comment admits the exception: an unlisted code picks none. The switch on the result ends with the UNKNOWN_ERROR case, so any other code falls out of the bottom and the method finishes quietly. By then OnLoading has already fired, because Load raises it before starting the inner loader. At least one caller answers OnLoading by calling ShowLoadingState, so such a result probably leaves its busy state on screen with nothing to clear it, and no subscriber can even tell that an answer arrived.

The obvious shortcut is to send these codes to OnUnknownError. I decide against it for two reasons. That event carries only a string, so the code itself would have to be squeezed into text, and there is no Retry to offer. It would also make existing handlers, such as those in CDE_helper and ExportFromCdeDownloader, start reacting to results they never receive today, and I cannot tell from here whether some unlisted code is meant to pass silently. A separate event, OnUnhandledResult, leaves that decision to each subscriber. It passes the CdeResult, then the nullable FileLoadResult and the retry action in the same order OnServerError and OnNoAccess use, so a handler can treat it much like those.

Take a result value outside the listed cases, say 999 cast to CdeResult, which I take to be an enum. Under the present lines no case matches and no outcome event is raised. Under the new lines the default branch calls OnUnhandledResult with 999, whatever info holds, and Retry. For contrast, UNKNOWN_ERROR with a null extra reason invokes OnUnknownError with null now and still does so afterwards; it returns before the default branch, so the new event stays quiet.

The file data may be absent for an unlisted code, so I pass the nullable through and do not unwrap it. If nobody subscribes, the null-conditional invoke does nothing, which keeps current callers exactly where they are. That also means the screens only gain from this once they subscribe, and that is follow-up work in the callers. If a new member is later added to CdeResult, it reaches this event until it gets a case of its own, which seems the right default. The opening comment has to change too, since both its remark about unlisted codes and its list of events carrying Retry would otherwise be wrong.

A test should feed an unlisted code through a fake inner loader and check that OnUnhandledResult fires once with that code and the same file data, and that no other outcome event fires. Calling the supplied action should raise OnLoading again and start the inner loader a second time. It should also go through the listed codes and confirm that none of them reaches the new event, and run an unlisted code with no subscriber to confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Turns one file-load result into a single typed event, so a UI can react to each outcome. Load
  * fires OnLoading and starts the inner loader. The CdeResult from the returned data picks exactly
- * one event, or none for an unlisted code. Offline, no-access, no-login and server-error events
- * carry Retry, which a subscriber can call to run the whole cycle again.
+ * one event; a code without an event of its own goes to OnUnhandledResult. Offline, no-access,
+ * no-login, server-error and unhandled-result events carry Retry, which a subscriber can call to
+ * run the whole cycle again.
  */
 using System;
 
@@ -22,6 +23,13 @@
         public event System.Action<FileLoadResult?, System.Action> OnNoAccess;
         public event System.Action OnBodyNull;
         public event System.Action<string> OnUnknownError;
+
+        /// <summary>
+        /// Raised for a result code that none of the other events covers, so a subscriber can end
+        /// its busy state. Passes the code, the file data if there is any, and the retry action.
+        /// Without a subscriber such a result is silently dropped.
+        /// </summary>
+        public event System.Action<CdeResult, FileLoadResult?, System.Action> OnUnhandledResult;
 
         private ILoader<ASYNC_DATA> loader;
 
@@ -102,6 +110,13 @@
                         OnUnknownError?.Invoke(data.GetExtraErrorText());
                         return;
                     }
+                default:
+                    {
+                        // Kept apart from OnUnknownError: the code is known here, only no event is
+                        // dedicated to it.
+                        OnUnhandledResult?.Invoke(result, info, Retry);
+                        return;
+                    }
             }
         }
 
